When creating the Users and ServiceUrls tables, the initial migration repeats a name variable and a near-identical create call for every non-key column. This hides the column list and makes it easy to pair the wrong name. Make each list readable at a glance, keeping the schema and column order unchanged.

Each non-key column of these two tables takes two statements today. The first resolves the mapped column name into a local such as `username` or `urlType`, and the second passes that local back through `Column` to `MigrationCreateColumn.Create`. Each local is used exactly once, and the create calls differ only in that argument. The interesting part, which columns the table gets, is spread across the repetition, and a copied pair with one name left unedited would still compile.

I put the resolved names in an array beside each table and run one `foreach` that makes the create call. The selectors stay as lambdas, so a renamed property still fails at compile time, which plain string literals would not give me. Nesting the two `Column` calls in one argument would remove the locals too, but it reads worse and keeps the repeated call. A shared generic helper would need the builder's type and any constraints on the metadata type spelled out, which is more machinery than lists of three and two columns deserve.

Order matters, because it probably decides the column order in the created table. For Users, the present lines call create for `Username`, then `Password`, then `CertThumbprint`; the loop walks the array and makes the same three calls with the same arguments. For ServiceUrls, both forms create `Url` and then `UrlType`. The one shift is that all names of a table are resolved before its first non-key column is created, instead of alternating. That only shows if a name lookup throws, and then `Up` fails either way.

The identity key keeps its explicit chain, since it does not go through `MigrationCreateColumn`. A test should run the migration on an empty database and pin the columns of both tables, in order, with their types and nullability. That would catch an entry dropped from either array, which the compiler cannot notice.

@@ -60,14 +60,11 @@
                     .WithColumn(userTable.Column(_ => _.Id))
                     .AsInt32().NotNullable().PrimaryKey().Identity();
 
-                var username = userTable.Column(_ => _.Username);
-                MigrationCreateColumn.Create(user, userTable.Name, userTable.Column(username));
-
-                var password = userTable.Column(_ => _.Password);
-                MigrationCreateColumn.Create(user, userTable.Name, userTable.Column(password));
-
-                var certThumbprint = userTable.Column(_ => _.CertThumbprint);
-                MigrationCreateColumn.Create(user, userTable.Name, userTable.Column(certThumbprint));
+                var userColumns = new[] { userTable.Column(_ => _.Username), userTable.Column(_ => _.Password), userTable.Column(_ => _.CertThumbprint) };
+                foreach (var columnName in userColumns)
+                {
+                    MigrationCreateColumn.Create(user, userTable.Name, userTable.Column(columnName));
+                }
             }
 
 
@@ -80,11 +77,11 @@
                     .WithColumn(serviceUrlTable.Column(_ => _.Id))
                     .AsInt32().NotNullable().PrimaryKey().Identity();
 
-                var url = serviceUrlTable.Column(_ => _.Url);
-                MigrationCreateColumn.Create(serviceUrl, serviceUrlTable.Name, serviceUrlTable.Column(url));
-
-                var urlType = serviceUrlTable.Column(_ => _.UrlType);
-                MigrationCreateColumn.Create(serviceUrl, serviceUrlTable.Name, serviceUrlTable.Column(urlType));
+                var serviceUrlColumns = new[] { serviceUrlTable.Column(_ => _.Url), serviceUrlTable.Column(_ => _.UrlType) };
+                foreach (var columnName in serviceUrlColumns)
+                {
+                    MigrationCreateColumn.Create(serviceUrl, serviceUrlTable.Name, serviceUrlTable.Column(columnName));
+                }
 
 
             }
